When someone measures a sheet and the second click lands where no viewport fits both points and the line crosses viewports, the whole measure command ends. The good first point is lost with it, and the user has to start over because of one misplaced click. Such a second point should just be turned down, with the first point kept and the command waiting for another try. Likewise, asking to finish with fewer than two points is refused today but still wipes the cursor position; a refused finish should leave the measurement in progress as it was. Valid measurements and cancelling must work as before.

Today AddPoint puts the clicked point straight into m_markup and only then asks whether the pair makes sense. When the list reaches two points it calls GetTargetViewport, and if that gives null and IsCrossViewport is true, it calls EndCommand(false). That path skips the event and goes on to RemoveCommand, so the command is detached and the first point goes with it. Nothing is wrong with the first point in that case; only the second click is unusable.

The cause is the order of work. By the time the pair is judged, the markup already holds both points, so there is no clean state to fall back to and ending the command is the only simple way out. If the pair is judged before m_markup changes, turning a point down becomes a plain return. That is also how a second click within tolerance of the first is already treated, so both kinds of unusable click end up behaving alike.

One alternative is to keep adding to m_markup and take the last point out again on failure. I prefer not to, because nothing here removes a point from the markup, and I would be relying on the list being safe to alter from outside. The viewport methods might also leave something behind on the markup they are called on, which I would have to check. Building a candidate markup with both points avoids both questions: a rejected candidate is dropped, and an accepted one becomes m_markup. The markup that gets published is therefore the same one the viewport checks ran on, as it is now.

A candidate needs the same sheet info as the first markup, or its viewport lookup would have nothing to work with. The constructor currently creates that info directly on m_markup. I keep it in a field instead, filled once with its viewports, and let a small CreateMarkup helper attach it to each new markup. That way a rejected click does not fetch the model or set up viewports again. When GetModel returns null the field stays null and the helper leaves SheetInfo alone, which matches what the constructor does today without a model.

Take a first point at (10, 10) and a second at (200, 10), where no target viewport is found and the pair crosses viewports. Under the present lines the list grows to two points, EndCommand(false) runs, CursorPos is cleared and the command is removed from the handle. Under the new lines the candidate holds both points, the check fails, and AddPoint returns with m_markup still holding only (10, 10). If the next click is (60, 10) and shares a viewport with the first, a new candidate passes, replaces m_markup, and EndCommand(true) raises the event with two points.

EndCommand has a smaller form of the same trouble. It sets CursorPos to null before it looks at the number of points, so with one point at (10, 10) and the cursor at (50, 10), EndCommand(true) returns false and leaves the command attached, but the cursor position is gone until the next SetCursorPos. I move the refusal to the top, so the call still returns false and nothing has been touched. I test PointList.Count there rather than PointListSize: the old test ran after the cursor was cleared, and I do not want the answer to depend on whether that size takes the cursor into account. The null test on m_markup goes away, since the line above it already dereferences the markup.

Some cases must stay as they are. A pair with no target viewport that does not cross viewports still completes, so the condition keeps both halves. The first click is still added directly, and so is any point arriving when the list already holds two, which the old code also added without further action. Cancelling with EndCommand(false) clears the cursor and removes the command whatever the number of points, so a user whose first point is the bad one can still get out.

The measure tool handle passes its clicks and cursor moves to this command and calls EndCommand both with false and with a passed-in value, so no signature needs to change. What it will notice is that the command stays alive after a crossing second click. It also gets its render markup through GetRenderMarkup, and since an accepted pair now replaces the markup instance, it is worth checking that nothing holds on to an earlier result. The summary comment at the top says the command ends in the crossing case, so it has to be corrected too.

Tests should pin down that a crossing second point raises no event, leaves one point in the markup and does not detach the command, and that a valid point afterwards raises exactly one event carrying the original first point and the new second one. A further case should call EndCommand(true) with one point and a cursor set, expecting false and an unchanged cursor. The pair with no viewport and no crossing deserves its own case, because it is the easiest to break by simplifying the condition.

@@ -2,8 +2,9 @@
  * Collects two points into a temporary measurement markup and, once the second point is accepted,
  * publishes it through a measurement-created event instead of saving it to the database. When a
  * model is available, the markup gets sheet info and viewports so that it can find the viewport
- * under its points. AddPoint ignores a second click within tolerance of the first. It ends the
- * command without the event when no target viewport is found and the points cross viewports.
+ * under its points. AddPoint ignores a second click within tolerance of the first. It also turns
+ * down a second point when no target viewport is found and the points cross viewports; the first
+ * point is kept and the command waits for another second point.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -12,19 +13,30 @@
 {
   public class MeasureCommand : Takeoff2DCommand
   {
+    // Shared by every markup this command builds; null when no model is available.
+    private readonly Takeoff2DSheetInfo m_sheet_info;
     private MeasureMarkup m_markup;
 
     public MeasureCommand(Takeoff2DToolHandle handle, TakeoffMarkupManager manager)
       : base(handle, manager)
     {
-      m_markup = new MeasureMarkup(-1);
-
       var model = Takeoff2DSheetInfo.GetModel();
       if (model != null)
       {
-        m_markup.SheetInfo = new Takeoff2DSheetInfo(model);
-        m_markup.SheetInfo.SetViewports(model);
+        m_sheet_info = new Takeoff2DSheetInfo(model);
+        m_sheet_info.SetViewports(model);
       }
+
+      m_markup = CreateMarkup();
+    }
+
+    private MeasureMarkup CreateMarkup()
+    {
+      var markup = new MeasureMarkup(-1);
+      if (m_sheet_info != null)
+        markup.SheetInfo = m_sheet_info;
+
+      return markup;
     }
 
     public void AddPoint(Point2D pt)
@@ -36,22 +48,26 @@
           AlmostEqualRelative(pt.Y, m_markup.PointList[0].Y, TAKEOFF_TWO_DIMENSION_TOL))
         return;
 
-      m_markup.AddPoint(pt);
-      if (m_markup.PointList.Count == 2)
+      if (m_markup.PointList.Count != 1)
       {
-        var view_port = m_markup.GetTargetViewport(m_markup.PointList);
-        // Only checked when no target viewport was found; a null viewport that does not cross
-        // viewports still completes.
-        if (view_port == null)
-          if (m_markup.IsCrossViewport(m_markup.PointList))
-          {
-            // the measurement is invalid in this case
-            EndCommand(false);
-            return;
-          }
+        m_markup.AddPoint(pt);
+        return;
+      }
 
-        EndCommand(true);
-      }
+      // The pair is tried on a markup of its own, so that m_markup still holds just the first
+      // point and the cursor when the second point is turned down.
+      var candidate = CreateMarkup();
+      candidate.AddPoint(m_markup.PointList[0]);
+      candidate.AddPoint(pt);
+
+      var view_port = candidate.GetTargetViewport(candidate.PointList);
+      // Only checked when no target viewport was found; a null viewport that does not cross
+      // viewports still completes.
+      if (view_port == null && candidate.IsCrossViewport(candidate.PointList))
+        return;
+
+      m_markup = candidate;
+      EndCommand(true);
     }
 
     public void SetCursorPos(Point2D point)
@@ -61,15 +77,15 @@
 
     public override bool EndCommand(bool complete)
     {
+      // Refused before anything is touched: the command stays attached to the handle and keeps
+      // its point and cursor, so picking can go on.
+      if (complete && m_markup.PointList.Count <= 1)
+        return false;
+
       m_markup.CursorPos = null;
 
-      if (complete && (m_markup != null))
+      if (complete)
       {
-        // This early return happens before RemoveCommand, so the command stays attached to the
-        // handle.
-        if (m_markup.PointListSize <= 1)
-          return false;
-
         m_handle.ForceEndSpaceZoomInMode();
 
         var e = new MeasurementCreatedEventArgs(m_markup);
